A single stray CSV in a log folder can hide every recording that sorts after it. A name such as "T20240101_backup.csv" does not have the expected date and sequence layout, and the file list simply stops at it. There is a second problem. When the first file of a recording (sequence 000000) is missing, its remaining files are silently counted into the previous recording's row. The file list should skip names that do not fit the layout and keep listing the rest. A recording with no first file should get a row of its own. Stray files must not make the new-file check report changes on every poll.

The normal-mode list is built in two steps. Fsel_Set_FileName2List adds every name matching "T20*.csv" to s_FnameData and sets s_CsvFileNum to that count. Fsel_Set_LogList2DataFile then walks the names. A name counts only if it is longer than 22 characters and Int32.TryParse succeeds on characters 17 to 22. A sequence of 0 opens a row. A nonzero sequence adds to the current row, but only while fcnt is above zero. A name that fails the test hits `else{ break; }`, so the grouping ends at that point.

This gives two separate defects. The first comes from the break. The list is sorted, so a malformed name cuts off every name that sorts after it, not just itself. Take "T20240101_120000_000000.csv", "T20240101_backup.csv" and "T20240102_090000_000000.csv". The backup name is 20 characters long and sorts between the two recordings. Today the grid shows one row, for 2024-01-01, and the 2024-01-02 recording never appears. Nothing on screen says why.

The second defect is quieter. Only sequence 0 starts a row, so continuation files are added to whichever row is open. Take "T20240101_120000_000000.csv", "T20240101_120000_000001.csv", "T20240101_130000_000001.csv" and "T20240101_130000_000002.csv". These give one row with count 4. The 13:00 files are treated as part of the 12:00 recording. Anything that later reads the row's range (column 2 holds the start index, column 1 the count) probably plays them as one continuous recording. If no row is open, the same files just vanish.

I want the grouping to follow what the names actually encode. Everything before the sequence number, characters 0 to 16, identifies one recording. A row should start at sequence 0 or wherever that prefix changes. With that rule, the second example gives two rows: 12:00 with count 2, and 13:00 headed by its 000001 file with count 2. The date check still runs once per row head, on characters 1 to 8 of the head name, against whichever bounds are ticked. The files of a rejected group are skipped until the next head, which matches today's behaviour when fcnt is zero.

For malformed names, the natural place to act is the scan, not the grouping. The USB branch of Fsel_Set_FileName2List already filters, keeping a name only if its first four characters parse. Giving the normal branch the same kind of filter keeps the two modes parallel. It also means s_FnameData holds only names the grouping can read. The alternative is to leave the names in s_FnameData and swap `break` for `continue`. That is worse: a row's range is a start index plus a count, so a stray name sorted into the middle of a recording would sit inside that range. Filtering at the scan keeps every row contiguous over valid names only.

I still guard the grouping loop, in case a name reaches s_FnameData some other way. A name that fails the layout test closes the open row, resets the group key and is passed over. No row ever spans it, and the names after it are still listed.

The layout test should be stricter than TryParse. Int32.TryParse accepts leading signs and whitespace, so "+00001" counts as a sequence today. I check the date and sequence fields character by character for '0' to '9'. This also makes the later int.Parse calls on those substrings safe. The length rule stays the same as before, more than 22 characters.

s_CsvFileNum needs care. Fsel_CheckNewFile compares it with `Directory.GetFiles(path,"T20*.csv").Length`, and a mismatch returns true. If I set s_CsvFileNum to the filtered count, one stray file would make every poll report new data. So in normal mode the scan counts every pattern match in a local counter, and s_CsvFileNum takes that raw count. The backup example gives a raw count of 3 against 2 kept names, and the poll compares 3 with 3.

USB mode keeps s_CsvFileNum equal to the kept count, as today. The new-file check never runs in that mode anyway. As before, the counter is assigned only after the loop finishes, so an exception still leaves the old value. The comment near the directory-count comparison should say that the count includes set-aside names.

I considered also having a sequence gap inside one prefix start a new row. The names still sort contiguously within a prefix, and a row is only an index plus a count. A gap therefore does not break the range, and splitting on it would change rows that users see today for no clear gain. I leave that rule out.

Both list builders repeat the same row code. One part adds a grid row, sets column 0 to the name and column 2 to the index, and adds a combo item. The other writes the count into column 1 of the previous row when fcnt is positive. I pull these into two small helpers and use them in the new log loop and in the USB row-switch branch.

The combo items stay the same: the first 16 characters for log names and the first four for USB names. The grid and the combo are still filled in the same order. That matters because Fsel_DataFile_dgv_Click uses the grid row as the combo index. The USB grouping rules themselves are unchanged.

There are edge cases. A folder with only stray names gives an empty s_FnameData and no rows, while s_CsvFileNum keeps the raw count. A recording whose only file is, say, 000004 now gets a row with count 1 instead of being counted into the open row or disappearing. Sequence 0 following a different prefix is handled the same by either rule. Names are sorted, so within one prefix a 0 can only come first. The trailing count after the loop stays as it is. Its comment should now say "no following start" rather than "zero".

A test through the reflection rig should use a temporary folder. It should check that Fsel_Set_FileName2List keeps the two valid names and drops "T20240101_backup.csv", and that s_CsvFileNum reads 3. It should then check that Fsel_Set_LogList2DataFile produces two rows for the backup example and two rows, with counts 2 and 2, for the missing-head example. A name like "T20240101_120000_+00001.csv" should be rejected, and a date-filtered group should contribute no rows.

@@ -4,6 +4,8 @@
  * the chosen log folder into a list of CSV names and then into grid rows and combo items. The
  * selected root folder comes from Fsel_GetSelect_FolderPath. Fsel_DataFolderList_Update lists its
  * subfolders, or, when there are none, scans the root itself through Fsel_Set_FileName2List.
+ * In normal mode the scan keeps only names in the log layout (a yyyyMMdd date at characters 1 to 8
+ * and a six-digit sequence at characters 17 to 22), while s_CsvFileNum still counts every match.
  * Fsel_Set_List2DataFile then groups the names held in s_FnameData into rows, so the scan must run
  * before the grouping. s_FnameData, s_CsvFileNum and s_UpdateCount are shared between these
  * methods and Fsel_CheckNewFile, and s_BootFlag stops the update methods from running during
@@ -415,7 +417,9 @@
 
 			}else if( Fsel_DataFolder_lst.Items.Count < 1 || 0 <= no ){	// folder non-selected
 				try{
-					// A directory error here falls through to false.
+					// A directory error here falls through to false. s_CsvFileNum holds the raw
+					// count of "T20*.csv" matches, including names the scan set aside, so stray
+					// files do not look like new data on every poll.
 					if(s_CsvFileNum != Directory.GetFiles(path,"T20*.csv").Length){ return true; }
 
 				}catch{ }
@@ -481,6 +485,7 @@
 
             // iNum strips the folder and its separator, leaving bare file names.
             int iNum = path.Length + 1;
+			int csvNum = 0;
 
 			try {
 				if(true == Fsel_DorbetraUsbForm_chk.Checked ){
@@ -494,16 +499,24 @@
 							s_FnameData.Add(st);
 						}
 					}
+					csvNum = s_FnameData.Count;
 				}else{
-					// In normal mode every "T20*.csv" name is kept as it is.
+					// In normal mode a "T20*.csv" name is kept only if it follows the log layout
+					// that the grouping reads, so a stray copy or backup cannot cut the list
+					// short; csvNum still counts every match.
 					foreach (string fname in System.IO.Directory.GetFiles(path,"T20*.csv"))
 					{
-						s_FnameData.Add(fname.Substring(iNum));
+						string st = fname.Substring(iNum);
+						csvNum++;
+						if(Fsel_IsLogFileName(st)){
+							s_FnameData.Add(st);
+						}
 					}
 				}
 				// s_CsvFileNum is updated only when the scan finishes; after an exception it keeps
-				// its old value, while s_FnameData keeps the names added before the error.
-				s_CsvFileNum = s_FnameData.Count;
+				// its old value, while s_FnameData keeps the names added before the error. In
+				// normal mode it is the raw match count that Fsel_CheckNewFile compares against.
+				s_CsvFileNum = csvNum;
 
 			} catch {}
 
@@ -584,41 +597,47 @@
 			Fsel_DataFile_dgv.Rows.Clear();
 			Wsel_DataFile_cmb.Items.Clear();
 
+			bool accept = false;
+			string gkey = "";
+
 			for(int fd=0; fd<max; fd++){
-				lineNum = 0;
-				// A name must be longer than 22 characters, and characters 17 to 22 must parse as
-				// a sequence number. Any name that fails ends the whole scan, and a 0 starts a new
-				// group.
-				if(22 < s_FnameData[fd].Length && Int32.TryParse(s_FnameData[fd].Substring(17,6), out lineNum)){
-					if(lineNum==0){
-						if(0 < fcnt){ 
-							// When a new group starts, the count for the previous accepted group
-							// goes into column 1 of the last row.
-							Fsel_DataFile_dgv[1,lcnt-1].Value = fcnt.ToString();	// Upload previous file length 
-						} 
-                        fcnt = 0;
-                        int month = 0;
-						// Characters 1 to 8 are the group's date, checked only against the bounds
-						// whose boxes are on; column 2 keeps the index into s_FnameData.
-						if(	Int32.TryParse( s_FnameData[fd].Substring(1,8), out month) ){	// Date check format
-						    if( (Fsel_StartDate_chk.Checked==false || startday <= month ) && 
-						           (Fsel_EndDate_chk.Checked==false ||month <= enday ) )
-							{
-								Fsel_DataFile_dgv.Rows.Add();
-								Fsel_DataFile_dgv[0,lcnt].Value = s_FnameData[fd];
-								Fsel_DataFile_dgv[2,lcnt].Value = fd.ToString();
-                                // １６文字　Array-index[0,...,15] + 拡張子
-								Wsel_DataFile_cmb.Items.Add(s_FnameData[fd].Substring(0,16) );
-								fcnt = 1;
-								lcnt++;
-							}
-						}
-					}else if( 0 < fcnt ){
-						fcnt++;	// Add data lines to file
+				string fname = s_FnameData[fd];
+				// The scan keeps only names in the log layout, but a name that slips through
+				// closes the open group and is passed over, so no row ever spans it and the
+				// names after it are still listed.
+				if( false == Fsel_IsLogFileName(fname) ){
+					Fsel_CloseDataFileRow(lcnt, fcnt);
+					fcnt = 0;
+					accept = false;
+					gkey = "";
+					continue;
+				}
+				lineNum = Fsel_GetLogSequence(fname);
+				string key = Fsel_GetLogGroupKey(fname);
+				// A group starts at sequence 0 and also wherever the name prefix changes, so a
+				// recording whose first file is missing gets a row of its own instead of being
+				// counted into the previous recording.
+				if( lineNum == 0 || key != gkey ){
+					// When a new group starts, the count for the previous accepted group goes
+					// into column 1 of the last row.
+					Fsel_CloseDataFileRow(lcnt, fcnt);	// Upload previous file length
+					fcnt = 0;
+					gkey = key;
+					// Characters 1 to 8 are the group's date, checked only against the bounds
+					// whose boxes are on; the files of a rejected group are skipped until the next
+					// group starts. Column 2 keeps the index into s_FnameData.
+					accept = Fsel_CheckLogDate(fname, startday, enday);
+					if(accept){
+						// １６文字　Array-index[0,...,15] + 拡張子
+						Fsel_AddDataFileRow(lcnt, fd, fname.Substring(0,16));
+						fcnt = 1;
+						lcnt++;
 					}
-				}else{ break; }
-			}
-			// The last group has no following zero, so its count is written after the loop.
+				}else if( accept ){
+					fcnt++;	// Add data lines to file
+				}
+			}
+			// The last group has no following start, so its count is written after the loop.
 			if(0 < fcnt){ 
 				Fsel_DataFile_dgv[1,lcnt-1].Value = fcnt.ToString();	// Upload previous file length
 			}
@@ -661,15 +680,10 @@
 					// period, 0002 joins 0001's row with count 2.
 					if( no != m  || sdcnt < 1000 || sday != tsday)  		// File Switch
 					{
-						if(0 < fcnt){
-							Fsel_DataFile_dgv[1,lcnt-1].Value = fcnt.ToString();	// Upload previous file length
-						}
+						Fsel_CloseDataFileRow(lcnt, fcnt);	// Upload previous file length
 						fcnt = 0;
-						Fsel_DataFile_dgv.Rows.Add();
-						Fsel_DataFile_dgv[0,lcnt].Value = s_FnameData[fd];
-						Fsel_DataFile_dgv[2,lcnt].Value = fd.ToString();
 						// The combo gets the four-digit number, while the grid gets the full name.
-						Wsel_DataFile_cmb.Items.Add( s_FnameData[fd].Substring(0,4) );
+						Fsel_AddDataFileRow(lcnt, fd, s_FnameData[fd].Substring(0,4));
 						fcnt = 1;
 						lcnt++;
 						no = 1 + m;
@@ -689,6 +703,57 @@
 			Fsel_DataFile_dgv.Refresh();  // 画面の再描画
 			Wsel_DataFile_cmb.Refresh();	// 選択値反映
 		}
+		//-- log file name layout --
+		private bool Fsel_IsLogFileName( string fname )
+		{
+			// A log name is longer than 22 characters and has plain digits at characters 1 to 8
+			// (the date) and 17 to 22 (the sequence); signs and spaces are not accepted.
+			if( fname.Length <= 22 ){ return false; }
+			return Fsel_IsDigitField(fname, 1, 8) && Fsel_IsDigitField(fname, 17, 6);
+		}
+		private bool Fsel_IsDigitField( string str, int pos, int len )
+		{
+			for(int k=pos; k<pos+len; k++){
+				if( str[k] < '0' || '9' < str[k] ){ return false; }
+			}
+			return true;
+		}
+		private string Fsel_GetLogGroupKey( string fname )
+		{
+			// Everything in front of the sequence number identifies one recording.
+			return fname.Substring(0,17);
+		}
+		private int Fsel_GetLogSequence( string fname )
+		{
+			// Only called on names that passed Fsel_IsLogFileName, so the field is six digits.
+			return int.Parse( fname.Substring(17,6) );
+		}
+		private bool Fsel_CheckLogDate( string fname, int startday, int enday )
+		{
+			// The yyyyMMdd date compares as an integer against the bounds whose boxes are on.
+			int day = int.Parse( fname.Substring(1,8) );
+			return (Fsel_StartDate_chk.Checked==false || startday <= day ) &&
+				(Fsel_EndDate_chk.Checked==false || day <= enday );
+		}
+
+		//-- file list row helpers, shared by the log and USB list builders --
+		private void Fsel_AddDataFileRow( int row, int fd, string item )
+		{
+			// Grid column 0 holds the full name and column 2 the index into s_FnameData; the combo
+			// item is added in the same order so row and combo index stay equal.
+			Fsel_DataFile_dgv.Rows.Add();
+			Fsel_DataFile_dgv[0,row].Value = s_FnameData[fd];
+			Fsel_DataFile_dgv[2,row].Value = fd.ToString();
+			Wsel_DataFile_cmb.Items.Add( item );
+		}
+		private void Fsel_CloseDataFileRow( int lcnt, int fcnt )
+		{
+			// The file count of the open group goes into column 1 of the last row.
+			if(0 < fcnt){
+				Fsel_DataFile_dgv[1,lcnt-1].Value = fcnt.ToString();
+			}
+		}
+
 		private Int32 Get_UsbCsvDataLine(string fname, ref string tstr)
 		{
 			// A missing file returns 0, which is below 1000, so the next file always starts a new
